Callers of the display-mode enum cannot tell what kind of view a value stands for. The only hint is the name, and the alias names mislead. CHART_MODE and RawData are the configuration mode, and ImageReportManagment is the grid mode. Any code that needs to know "is this a chart?" has to repeat its own list of values, and those lists drift apart.

We want one shared answer: configuration, chart, grid, image, matrix, other, or unknown. It must be the same for every alias of a value. The wire text and stored numbers must not change.

The enum does two jobs at once. Its attributed members carry the data contract: each has a number and an EnumMember text. The long alias tail gives the same numbers extra names. The file's own comments already warn that these names cannot be trusted. CHART_MODE and RawData are 0, the configuration mode, "whatever their names suggest". GraphQSParameter and ImageReportManagment are 5, the grid mode. ToString on a shared value may return any one of its names.

So the name of a value tells a caller nothing reliable about the kind of view it is. The enum also offers no other way to ask that question.

The consequence is that every piece of UI code that needs to branch on "chart versus grid versus settings" must build its own set of values. It has to get the aliases right by reading these comments. A check like mode == EDataDisplayMode.CHART_MODE is true for the configuration view and false for every real chart. That mistake is easy to make because the alias exists. What is missing is one place that maps each defined number to a view kind. Because aliases share numbers, such a map would give the same answer for every name automatically.

I will add a small, separate enum for the kind: Unknown, Configuration, Chart, Grid, Image, Matrix, Other. I will also add a static extension class with GetKind and three convenience predicates: IsChart, IsGrid and IsConfiguration. Extension methods fit here because callers already hold an EDataDisplayMode. Writing mode.IsChart() reads naturally and needs no new instance or lookup object.

I considered encoding the kind in the numbers themselves, for example through ranges or flag bits. The numbers are stored and exchanged, and the comments say that reordering members changes stored numbers. So the numbering is off limits.

I also considered adding attributes to the members and reading them through reflection. That would need a new attribute type and reflection code. It would also tie the classification to the member declarations, where the aliases would tempt someone to decorate the wrong name. A plain switch over the attributed members keeps the mapping in one readable block and costs nothing at run time.

The new kind enum deliberately gets no DataContractAttribute and no EnumMember texts. It is worked out from a mode value and is never meant to be written to the wire or stored. That keeps the existing contract exactly as it is: the same members, the same numbers and the same texts. Its doc comment says so, so nobody starts persisting it later.

The switch must list only the attributed members, never the aliases. In C# two case labels with the same constant value do not compile. A case for CHART_MODE next to CHARGE_CONFIG would therefore be an error. Listing each number once, through its contract member, is both correct and what the compiler requires. It also means every alias falls into the right bucket with no extra work.

The classification I settle on follows the member names and the comments around them. CHARGE_CONFIG is Configuration. CHARGE_LINESCHART, CHARGE_BARSCHART, CHARGE_BOXPLOTSCHART, DataGraphMode, GRIDBoxChart and Chart are Chart. CHARGE_DATAGRIDVIEW, EDATAGRID_GRIDMODE_DISPLAY, GridViewCSVData, TABLE, GRID and GRID_UI_MODE_DISPLAY are Grid. IMAGE and IMAGE_2D_MODE_DISPLAY are Image. The three MATRIX_MODE members are Matrix. NonGraphMode, TIMEZONES, ImEmitEmpfangenStaement, ScHemeSmitteilerKlient, DataViewer and DeviceTab are defined modes that fit none of those groups, so they get Other rather than a guessed kind.

NotSet has no case and lands in the default branch, which returns Unknown. So does any number that no member carries, such as a value cast from a stray integer.

Unknown is the first member of the kind enum, so default(EDataDisplayKind) is Unknown. This differs from EDataDisplayMode, whose default is CHARGE_CONFIG. I keep that asymmetry on purpose. An unassigned mode field still reads as the configuration mode, as the header describes, and its kind is therefore Configuration rather than Unknown. Only an explicit NotSet or an undefined number reports Unknown. That matches what the mode enum already means by those values.

Here are some examples under the present lines. A caller holding EDataDisplayMode.CHART_MODE holds 0. It prints as whichever name ToString picks for 0, and there is nothing to ask beyond comparing numbers. A caller holding Histogram holds 3, the bar chart, but only someone who has read the alias list knows that.

Under the new lines, the kinds come out as follows. CHART_MODE.GetKind() returns Configuration, and CHART_MODE.IsChart() returns false. Histogram.GetKind() returns Chart, the same as BarChart, BARS and CHARGE_BARSCHART, because they are all 3. ImageReportManagment.IsGrid() returns true, since it is 5. (EDataDisplayMode)42 returns Unknown, and so does EDataDisplayMode.NotSet.

Several comments need to change with this. The header gains a sentence pointing readers to GetKind and saying that the kind is not part of the contract. The alias summary that warns about ToString gains a note that GetKind gives the same answer for every name. The CHART_MODE and GraphQSParameter notes now state which kind they resolve to, since those are exactly the misleading cases.

Most importantly, the DataGraphMode comment tells maintainers that a new non-alias value takes 24. It now also has to say that such a value needs its own case in GetKind. Otherwise the default branch reports it as Unknown. That default is a safe fallback, but it is silently wrong for a real mode, so the rule belongs next to the existing numbering rule.

Nothing existing changes for callers. No member is renamed, renumbered or re-texted, and serialization is untouched. The new types live in the same namespace, so callers that already import it get the extension methods without another using line. I am assuming no other type in that namespace is already called EDataDisplayKind or EDataDisplayModeExtensions. That still has to be checked when building the project.

A test should cover the following. Every attributed member except NotSet maps to something other than Unknown, which catches a future member added without a case. Every alias gives the same kind as the member it names. CHART_MODE and RawData report Configuration, and IsChart is false for them. NotSet and an out-of-range cast report Unknown. The predicates should agree with GetKind for every defined value. A round trip through data contract serialization should still produce the same texts as before, confirming that the contract is untouched.

@@ -4,6 +4,10 @@
  * share those members' numbers, so they compare equal and serialize under the attributed member's
  * text. The default value is 0, CHARGE_CONFIG, not NotSet (-1), so an unassigned field reads as
  * the configuration mode.
+ * Because several aliases carry names that do not match their value (CHART_MODE is the
+ * configuration mode), code that needs to know what kind of view a mode stands for asks
+ * GetKind, IsChart, IsGrid or IsConfiguration below instead of comparing names. The kind is
+ * worked out from the number and is not part of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -48,7 +52,9 @@
         NotSet = -1,
         /// <summary>
         /// Explicit numbers resume at 6 right after EDATAGRID_GRIDMODE_DISPLAY (5); a new value
-        /// that must not alias an existing one takes 24, after MATRIX_MODE_QUATERN_DISPLAY.
+        /// that must not alias an existing one takes 24, after MATRIX_MODE_QUATERN_DISPLAY, and
+        /// needs its own case in EDataDisplayModeExtensions.GetKind, otherwise it reads as
+        /// EDataDisplayKind.Unknown.
         /// </summary>
         [EnumMember(Value = "DataGraphMode")]
         DataGraphMode = 6,
@@ -90,14 +96,16 @@
         ESETTINGSDISPLAY = CHARGE_CONFIG,
         /// <summary>
         /// Every name from here on is an alias: it adds no value and no wire text, and ToString on
-        /// a shared value may return any one of its names.
+        /// a shared value may return any one of its names. GetKind gives the same answer for every
+        /// name of a value, so use it rather than the name to tell what a mode shows.
         /// </summary>
         ChargeTag = CHARGE_CONFIG,
         ConfigurationMode = CHARGE_CONFIG,
         Configuration = CHARGE_CONFIG,
         SETTINGS_DISPLAY_MODE = CHARGE_CONFIG,
         /// <summary>
-        /// CHART_MODE and RawData are 0, the configuration mode, whatever their names suggest.
+        /// CHART_MODE and RawData are 0, the configuration mode, whatever their names suggest;
+        /// GetKind returns EDataDisplayKind.Configuration and IsChart returns false for them.
         /// </summary>
         CHART_MODE = CHARGE_CONFIG,
         RawData = CHARGE_CONFIG,
@@ -136,7 +144,8 @@
         Boxplot = CHARGE_BOXPLOTSCHART,
         ShowBoxPlotGraph = CHARGE_BOXPLOTSCHART,
         /// <summary>
-        /// GraphQSParameter and ImageReportManagment are 5, the same as EDATAGRID_GRIDMODE_DISPLAY.
+        /// GraphQSParameter and ImageReportManagment are 5, the same as EDATAGRID_GRIDMODE_DISPLAY,
+        /// so GetKind returns EDataDisplayKind.Grid for them.
         /// </summary>
         GraphQSParameter = EDATAGRID_GRIDMODE_DISPLAY,
         GridMode = EDATAGRID_GRIDMODE_DISPLAY,
@@ -146,4 +155,99 @@
         Raster = EDATAGRID_GRIDMODE_DISPLAY,
         ImageReportManagment = EDATAGRID_GRIDMODE_DISPLAY,
     }
+
+    /// <summary>
+    /// The kind of view a display mode stands for. Not a data contract: it is never written to
+    /// the wire or stored, only worked out from an EDataDisplayMode value.
+    /// </summary>
+    public enum EDataDisplayKind
+    {
+        /// <summary>
+        /// NotSet, or a number that no member of EDataDisplayMode carries.
+        /// </summary>
+        Unknown,
+        Configuration,
+        Chart,
+        Grid,
+        Image,
+        Matrix,
+        /// <summary>
+        /// A defined mode that is none of the kinds above, such as DeviceTab or TIMEZONES.
+        /// </summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Tells what kind of view an EDataDisplayMode value stands for. Aliases share their
+    /// member's number, so every name of a value gets the same answer.
+    /// </summary>
+    public static class EDataDisplayModeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of view for the mode; NotSet and undefined numbers give Unknown.
+        /// Only contract members appear as cases, since aliases share their numbers.
+        /// </summary>
+        public static EDataDisplayKind GetKind(this EDataDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case EDataDisplayMode.CHARGE_CONFIG:
+                    return EDataDisplayKind.Configuration;
+                case EDataDisplayMode.CHARGE_LINESCHART:
+                case EDataDisplayMode.CHARGE_BARSCHART:
+                case EDataDisplayMode.CHARGE_BOXPLOTSCHART:
+                case EDataDisplayMode.DataGraphMode:
+                case EDataDisplayMode.GRIDBoxChart:
+                case EDataDisplayMode.Chart:
+                    return EDataDisplayKind.Chart;
+                case EDataDisplayMode.CHARGE_DATAGRIDVIEW:
+                case EDataDisplayMode.EDATAGRID_GRIDMODE_DISPLAY:
+                case EDataDisplayMode.GridViewCSVData:
+                case EDataDisplayMode.TABLE:
+                case EDataDisplayMode.GRID:
+                case EDataDisplayMode.GRID_UI_MODE_DISPLAY:
+                    return EDataDisplayKind.Grid;
+                case EDataDisplayMode.IMAGE:
+                case EDataDisplayMode.IMAGE_2D_MODE_DISPLAY:
+                    return EDataDisplayKind.Image;
+                case EDataDisplayMode.MATRIX_MODE_CALC:
+                case EDataDisplayMode.MATRIX_MODE_DISPLAY:
+                case EDataDisplayMode.MATRIX_MODE_QUATERN_DISPLAY:
+                    return EDataDisplayKind.Matrix;
+                case EDataDisplayMode.NonGraphMode:
+                case EDataDisplayMode.TIMEZONES:
+                case EDataDisplayMode.ImEmitEmpfangenStaement:
+                case EDataDisplayMode.ScHemeSmitteilerKlient:
+                case EDataDisplayMode.DataViewer:
+                case EDataDisplayMode.DeviceTab:
+                    return EDataDisplayKind.Other;
+                default:
+                    return EDataDisplayKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode shows a chart of any sort.
+        /// </summary>
+        public static bool IsChart(this EDataDisplayMode mode)
+        {
+            return mode.GetKind() == EDataDisplayKind.Chart;
+        }
+
+        /// <summary>
+        /// True when the mode shows a grid or table of data.
+        /// </summary>
+        public static bool IsGrid(this EDataDisplayMode mode)
+        {
+            return mode.GetKind() == EDataDisplayKind.Grid;
+        }
+
+        /// <summary>
+        /// True for the configuration mode, including the default value and its aliases.
+        /// </summary>
+        public static bool IsConfiguration(this EDataDisplayMode mode)
+        {
+            return mode.GetKind() == EDataDisplayKind.Configuration;
+        }
+    }
 }
